The WF-2026 diagnostic tests pin down only one case of each behaviour. The DO click test only turns an output on, never off. Set-all for the AO type is tried with one type index only. The power-on DO write is checked for one coil pattern, and its registers start at zero, so a pattern of 0 would pass without any write. Output scaling is checked for 4-20 mA and ±10 V but not for 0-20 mA. The suite should cover the other direction, the other indices and patterns, and the missing output type, so that a regression in any of them fails a test.

The suite drives the WF-2026 dialog against a simulated module. Every test goes through Open, which writes three DO coils and the two AO type registers, 0x30 into holding 61 and 0x31 into holding 62. Open then waits until the channel-1 label reads "+4 ~ +20 mA" and DOValue[0] equals the coil pattern. The checks that follow look either at dialog fields or at the module's holding registers. That structure is sound. The gap is that most behaviours are tried from one angle only.

DOClickTogglesTheCoil starts with coil 2 off, clicks DO 2, and waits for the coil to come on. A handler that always set the coil would pass, so "toggles" is only half proven. The test also never checks that the LED follows the coil. ShowsAIValuesAndDIDOStates already relies on a set coil painting its LED red, so waiting for Red after the click uses a behaviour the suite already assumes.

To test the opposite direction, I want a second test that opens with coils (true, true, false), waits for DO 1 to show red, clicks DO 1, and waits for coil 1 to clear. It then asserts that coils 0 and 2 keep true and false. It finally waits for DO 1 to go black and for DOValue[0] to read 1, the pattern of coil 0 alone. The move-then-click sequence is now needed in two tests. Rather than copy the MouseMove and Click calls with their comment, I move them into a small helper next to Led and Holding. The helper takes the channel, fetches the LED PictureBox from the DO array as the current test does, and raises both events inside one ui.Run. The existing test then calls it with channel 2. Its comment about the order of the events moves into the helper's summary, so no comment is left describing code that no longer stands there.

AOTypeSetAllWritesBothOutputs ticks chbxSetAOAll, picks index 2, clicks btnSetAOType_Click and expects 0x32 in both registers. Two facts in the file tie the combo index to the type code. Index 2 gives 0x32 here, and index 3 gives 0x33 in the ±10 V test, so the code is 0x30 plus the index. With only index 2 tried, a set-all path that wrote only one channel for some indices, or mapped them wrongly, would go unseen. I turn the test into a Theory over indices 0 to 3 with their codes. Each case is useful, because Open writes 0x30 and 0x31. Index 0 must change holding 62, index 1 must change holding 61, and indices 2 and 3 must change both. I keep index 2 as one of the cases, so the old check survives unchanged.

I also sharpen the set-all test. After the registers are asserted, it waits for TmpAOTypeCode[0] and [1] to both equal the code. The ±10 V test already waits on TmpAOTypeCode[0] after a type set, so the dialog probably reads the types back on each poll. Requiring both channels shows that the dialog, and not only the module, sees the new type everywhere.

Take index 0 as an example. Before, that case does not exist. After, the click must leave 0x30 in holding 61 and replace the 0x31 in holding 62 with 0x30, and the dialog must then read back 0x30 for both channels. For index 3, both registers must end at 0x33 and both read-back bytes at 0x33.

DOPowerOnSetWritesFlagPatternAndCommit zeroes 205, 206 and 255, opens with (true, false, true), ticks cbSetDOPOValue and expects 1, 5 and 0x5048. The zeroing is meant to prove the values come from the click. That works for 5, but not for a pattern of 0, which is also what a missing write leaves behind. I turn this into a Theory as well, with cases (true, false, true, 5), (false, true, true, 6), (true, true, true, 7) and (false, false, false, 0). Holding 206 now starts at 0xFF rather than 0. Three coils can form at most 7, so 0xFF can never be a correct pattern, and every case, including the all-off one, proves a real write. The comment above the presets says "Zeroed first so that the values checked below can only have come from the click". That stops being true for 206, so I rewrite it to explain the 0xFF. The comment above the assertion names "coils 0 and 2" and the value 5, which fits only one case now, so it becomes a general statement about the pattern Open set.

With (false, true, true), the current lines never build that pattern. The new case expects 1, 6 and 0x5048. With (false, false, false), the old zero preset would let 0 in holding 206 pass even if nothing were written. The new preset makes the test wait for the click to replace 0xFF with 0.

One edge case for the all-off pattern is Open's wait. DOValue[0] == 0 may already hold before any poll, because the array probably starts zeroed. The existing tests that open with three false coils already accept this, and the click probably takes its pattern from the dialog's DO state, which is zero in that case anyway.

The dialog probably reads the power-on value when it loads, and 0xFF might affect something it displays. The assertion, though, rests on what the click writes from the current DO state, as the current test's comment says. I still have to check that the handler does not take 206's old value into account.

The 0-20 mA type has no scaling test. Open always leaves channel 0 at 0x30. The DOGetValue test's comment reads code 13107 as 4 mA on channel 0 and 7.2 mA on channel 1. 13107 is 0.2 of 65535, so that fits 0-20 mA on channel 0 and 4-20 mA on channel 1. So 10 mA on channel 0 is half scale, and by the same arithmetic as the 4-20 mA test (32767.5 giving 32767) it should write 32767.

The new test presets holding 0 to 16384 and holding 1 to 13107, opens the dialog, and waits for GetTmpAOValue[0] to show 16384. This follows the 4-20 mA test, which waits for the module's value to load so that a late read-back does not overwrite what the test types. It then sets upAOCh0 to 10, waits up to 6000 ms for holding 0 to reach 32767, and asserts holding 1 is still 13107. The DOGetValue test already relies on 13107 surviving the round trip on channel 1 through timerSetAO, so that check is stable. It also pins down that writing channel 0 leaves channel 1 alone.

Other approaches were possible. I could have parameterised the existing 4-20 mA and ±10 V tests into one Theory over channel, preset, typed value and expected code. But the ±10 V case needs a type set first, and the two tests wait on different read-backs. A separate Fact for 0-20 mA reads the same way as its neighbours and costs no clarity.

None of the new cases leaves the shared module in a state the others cannot handle. Open rewrites the types and coils every time, and each test that depends on holding 0, holding 1 or 206 sets them first. Every test still closes its dialog in finally. The header comment should also say that each Theory case runs as a test of its own, with its own dialog opened and closed, so the reader knows that rule still holds per case.

@@ -5,7 +5,8 @@
  * what the module's holding registers now contain. Open waits for the first configuration read and
  * DO poll, so each test starts from a loaded dialog. Each test closes its dialog in finally, and a
  * changed timeout register is put back, because the same module serves every test in the
- * collection.
+ * collection. Each case of a theory runs as a test of its own, opening and closing its own
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,18 @@
                 return module.Holding[address];
         }
 
+        /// <summary>Raises a move event at (5, 5) over DO LED ch and then a click on it, on the UI
+        /// thread, in the order a pointer over the LED would raise them.</summary>
+        void ClickDO(formDiagnostic_2026 dlg, int ch)
+        {
+            PictureBox led = Ui.Get<PictureBox[]>(dlg, "DO")[ch];
+            ui.Run(() =>
+            {
+                Ui.Call(dlg, "DOPB_MouseMove", led, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+                Ui.Call(dlg, "DOPB_Click", led, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void ShowsAIValuesAndDIDOStates()
         {
@@ -122,19 +135,36 @@
             formDiagnostic_2026 dlg = Open(false, true, false);
             try
             {
-                PictureBox led = Ui.Get<PictureBox[]>(dlg, "DO")[2];
-                ui.Run(() =>
-                {
-                    // The move event at (5, 5) is raised before the click, in the order a pointer
-                    // over the LED would raise them.
-                    Ui.Call(dlg, "DOPB_MouseMove", led, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
-                    Ui.Call(dlg, "DOPB_Click", led, EventArgs.Empty);
-                });
+                ClickDO(dlg, 2);
                 ui.Until(() => { lock (module) return module.Coils[2]; }, 5000, "coil 2 on");
                 // The click asks only for coil 2, so coils 0 and 1 must keep the states Open gave
                 // them.
                 lock (module)
                     Assert.Equal(new[] { false, true }, new[] { module.Coils[0], module.Coils[1] });
+                // The LED follows the coil once a poll has seen it.
+                ui.Until(() => Led(dlg, "DO", 2) == Red, 5000, "DO 2 red");
+            }
+            finally
+            {
+                Close(dlg);
+            }
+        }
+
+        [Fact]
+        public void DOClickOnALitOutputClearsTheCoil()
+        {
+            formDiagnostic_2026 dlg = Open(true, true, false);
+            try
+            {
+                ui.Until(() => Led(dlg, "DO", 1) == Red, 5000, "DO 1 red");
+                ClickDO(dlg, 1);
+                ui.Until(() => { lock (module) return !module.Coils[1]; }, 5000, "coil 1 off");
+                // The click asks only for coil 1, so coils 0 and 2 must keep the states Open gave
+                // them.
+                lock (module)
+                    Assert.Equal(new[] { true, false }, new[] { module.Coils[0], module.Coils[2] });
+                // Only coil 0 is left on, so the next poll must see pattern 1 and DO 1 turns black.
+                ui.Until(() => Led(dlg, "DO", 1) == Black && Ui.Get<byte[]>(dlg, "DOValue")[0] == 1, 5000, "DO 1 black");
             }
             finally
             {
@@ -158,6 +188,34 @@
                 ui.Run(() => Ui.Get<NumericUpDown>(dlg, "upAOCh1").Value = 12);
                 // timerSetAO writes it within 2 s.
                 ui.Until(() => Holding(1) == 32767, 6000, "holding 1 = 32767");
+            }
+            finally
+            {
+                Close(dlg);
+            }
+        }
+
+        [Fact]
+        public void TenMilliampsOnA0To20mAOutputWrites32767()
+        {
+            lock (module)
+            {
+                module.Holding[0] = 16384;
+                // 7.2 mA on channel 1: a code that the box shows and sends back unchanged.
+                module.Holding[1] = 13107;
+            }
+            formDiagnostic_2026 dlg = Open(false, false, false);
+            try
+            {
+                // Waiting for the read-back of 16384 first ensures the dialog has loaded the
+                // module's value before the box is changed.
+                ui.Until(() => Ui.Get<ushort[]>(dlg, "GetTmpAOValue")[0] == 16384, 5000, "the AO read-back");
+                // Channel 0 is 0-20 mA from Open. 10 mA lies half way along that range, and half
+                // of 65535 is 32767.5, matching the expected code 32767.
+                ui.Run(() => Ui.Get<NumericUpDown>(dlg, "upAOCh0").Value = 10);
+                ui.Until(() => Holding(0) == 32767, 6000, "holding 0 = 32767");
+                // Writing channel 0 must leave channel 1 as it was.
+                Assert.Equal(13107, Holding(1));
             }
             finally
             {
@@ -191,21 +249,27 @@
             }
         }
 
-        [Fact]
-        public void AOTypeSetAllWritesBothOutputs()
+        [Theory]
+        [InlineData(0, 0x30)]
+        [InlineData(1, 0x31)]
+        [InlineData(2, 0x32)]
+        [InlineData(3, 0x33)]
+        public void AOTypeSetAllWritesBothOutputs(int index, int code)
         {
             formDiagnostic_2026 dlg = Open(false, false, false);
             try
             {
                 ui.Run(() =>
                 {
-                    // With the set-all box ticked, index 2 must reach both channels, replacing the
-                    // 0x30 and 0x31 that Open wrote.
+                    // With the set-all box ticked, the index must reach both channels. Open wrote
+                    // 0x30 and 0x31, so every index changes at least one of them.
                     Ui.Get<CheckBox>(dlg, "chbxSetAOAll").Checked = true;
-                    Ui.Get<ComboBox>(dlg, "cbxAOTypeCode").SelectedIndex = 2;
+                    Ui.Get<ComboBox>(dlg, "cbxAOTypeCode").SelectedIndex = index;
                 });
                 ui.Click(dlg, "btnSetAOType_Click");
-                Assert.Equal(new ushort[] { 0x32, 0x32 }, new[] { Holding(61), Holding(62) });
+                Assert.Equal(new ushort[] { (ushort)code, (ushort)code }, new[] { Holding(61), Holding(62) });
+                // The dialog must then read the new type back on both channels.
+                ui.Until(() => Ui.Get<byte[]>(dlg, "TmpAOTypeCode")[0] == code && Ui.Get<byte[]>(dlg, "TmpAOTypeCode")[1] == code, 5000, "the AO types read back");
             }
             finally
             {
@@ -302,24 +366,30 @@
             }
         }
 
-        [Fact]
-        public void DOPowerOnSetWritesFlagPatternAndCommit()
-        {
-            lock (module)
-            {
-                // Zeroed first so that the values checked below can only have come from the click.
+        [Theory]
+        [InlineData(true, false, true, 5)]
+        [InlineData(false, true, true, 6)]
+        [InlineData(true, true, true, 7)]
+        [InlineData(false, false, false, 0)]
+        public void DOPowerOnSetWritesFlagPatternAndCommit(bool do0, bool do1, bool do2, int pattern)
+        {
+            lock (module)
+            {
+                // 205 and 255 are zeroed, and 206 holds 0xFF, a value no three coils can make, so
+                // that the values checked below can only have come from the click, even for
+                // pattern 0.
                 module.Holding[205] = 0;
-                module.Holding[206] = 0;
+                module.Holding[206] = 0xFF;
                 module.Holding[255] = 0;
             }
-            formDiagnostic_2026 dlg = Open(true, false, true);
+            formDiagnostic_2026 dlg = Open(do0, do1, do2);
             try
             {
                 ui.Run(() => Ui.Get<CheckBox>(dlg, "cbSetDOPOValue").Checked = true);
                 ui.Click(dlg, "btnSetDOPOValue_Click");
-                // The test expects 205 to hold 1 from the ticked box and 206 to hold 5, the
-                // pattern of coils 0 and 2 set by Open. It expects 255 to hold 0x5048.
-                Assert.Equal(new ushort[] { 1, 5, 0x5048 }, new[] { Holding(205), Holding(206), Holding(255) });
+                // The test expects 205 to hold 1 from the ticked box and 206 to hold the pattern
+                // of the coils set by Open. It expects 255 to hold 0x5048.
+                Assert.Equal(new ushort[] { 1, (ushort)pattern, 0x5048 }, new[] { Holding(205), Holding(206), Holding(255) });
             }
             finally
             {
